Lines that have no text measure with zero height. An empty line then shrinks to its margins alone. With the usual margins of 1 and 2 it takes 3 units. The adornment layer stacks lines by their height, so blank lines in a document nearly vanish and the lines after them move up. Empty lines should take the height of a line written in the default font, as an editor user expects.

That fallback height must also stay correct when the default typeface or font size changes. Today the value would be measured once and then kept forever.

Both height properties on the line visual get their value from `PartManager.LineHeight`. `HeightWithoutMargins` returns it directly. `HeightWithMargins` adds `Margin.Top` and `Margin.Bottom` to it. The part manager almost certainly builds `LineHeight` from the text parts added to the line. A line with no parts, an empty line, then reports 0 or perhaps NaN.

The proxy that creates these visuals gives each one a margin of 1 on top and 2 at the bottom. The adornment layer places each line at a running `top` and then moves `top` forward by `HeightWithMargins`. For an empty line that step is 0 + 1 + 2 = 3. The background rectangle the part manager draws uses `HeightWithoutMargins`, so it has height 0. Blank lines therefore collapse into a thin gap and everything below them shifts up.

The class already contains the fix in unused form. `GetDefaultHeight` measures a sample "W" in the default appearance and takes the larger of `Height` and `Extent`. Nothing calls it. It was clearly meant to be the height of a line with nothing in it. So the fix is to route the content height through it: when `LineHeight` is NaN or not positive, `HeightWithoutMargins` returns `GetDefaultHeight()`. Otherwise it returns `LineHeight` as before.

`HeightWithMargins` has to be built on `HeightWithoutMargins` rather than on `PartManager.LineHeight` again. Otherwise the two properties would disagree. The background rectangle and the layout step would then use different heights for the same line.

I considered a different rule: always take the larger of `LineHeight` and the default height, so that even a line of small text keeps the default line height. That changes the layout of every non-empty line whose text is smaller than the default font. The task does not ask for that, and it would move existing documents. I limit the fallback to lines that report no usable height.

The fallback also happens only in this visual. It does not push a value into the part manager. The part manager's own `LineWidth` and `LineHeight` stay as they are, so `LineElementProxy`'s width value is unaffected.

The second weakness is in `GetDefaultHeight` itself. Its comment admits the result is computed once and later appearance changes are ignored. That was harmless while the method went unused. Now it decides the height of every empty line. If the default typeface or font size changes, a stale value would leave empty lines taller or shorter than the text around them.

Re-measuring on every call would create a `FormattedText` per property read. The adornment layer reads `HeightWithMargins` twice per line on each layout pass, so that is wasteful. Instead I remember the `Typeface` and font size that the cached value was measured with. I measure again only when the height is still NaN or either of those differs. `Typeface` compares by value (family, style, weight, stretch), so `Object.Equals` is the right test, and it also handles the null held before the first measurement. The foreground brush does not affect the measured height, so it is not part of the key. The method's comment changes to describe this instead of the old limitation.

Examples. First, a line whose parts give `LineHeight` 15, with margins 1 and 2: `HeightWithoutMargins` is 15 and `HeightWithMargins` is 18, both now and after the change, because 15 is positive. Second, an empty line with `LineHeight` 0 and the same margins: today it gives 0 and 3. After the change it gives h and h + 3, where h is `Math.Max(ft.Height, ft.Extent)` for "W" in the default font. If the default font size later changes, the next read measures again and h follows the new size. Before, h would have stayed at its first value.

Edge cases. A negative `LineHeight` should never happen, but it is treated like zero rather than passed on, so it cannot give a negative rectangle height. NaN is checked explicitly, because a `<= 0.0` test on NaN is false and would let NaN through into the adornment layer's `top`. The initial NaN in `_defaultHeightFontSize` never matches a real size, so the first call always measures, as it does now through the NaN height. Nothing else in the class needs to change.

A test should cover three cases. An empty line's `HeightWithoutMargins` equals the measured default height. Its `HeightWithMargins` is that height plus the margins. A non-empty line's values are still exactly `LineHeight` and `LineHeight` plus the margins. Ideally a further test changes the default font size and checks that the empty-line height changes with it.

@@ -19,6 +19,11 @@
         // defaultHeight
         //
         private double _defaultHeight = Double.NaN;
+
+        // typeface and font size that _defaultHeight was measured with
+        //
+        private Typeface _defaultHeightTypeface;
+        private double _defaultHeightFontSize = Double.NaN;
 
         #region Constructor
         /// <summary>
@@ -44,13 +49,28 @@
 
         #region Properties
 
-        internal double HeightWithoutMargins { get { return this.PartManager.LineHeight; } }
+        /// <summary>
+        /// Height of the line content. A line whose parts report no usable height (for example
+        /// an empty line) falls back to the height of text in the default appearance, so that
+        /// it keeps its place instead of collapsing to its margins.
+        /// </summary>
+        internal double HeightWithoutMargins
+        {
+            get
+            {
+                double lineHeight = this.PartManager.LineHeight;
+                if (Double.IsNaN(lineHeight) || lineHeight <= 0.0)
+                    return this.GetDefaultHeight();
+
+                return lineHeight;
+            }
+        }
 
         /// <summary>
         /// Margins lie outside the line height. A LineHeight of 15 with a top margin of 2 and a
-        /// bottom margin of 3 gives 20.
+        /// bottom margin of 3 gives 20. An empty line uses the default height in place of LineHeight.
         /// </summary>
-        internal double HeightWithMargins { get { return this.PartManager.LineHeight + this.Margin.Top + this.Margin.Bottom; } }
+        internal double HeightWithMargins { get { return this.HeightWithoutMargins + this.Margin.Top + this.Margin.Bottom; } }
 
         internal Thickness Margin
         {
@@ -72,20 +92,28 @@
         #region Private
         private double GetDefaultHeight()
         {
-            // NaN marks "not yet measured". Height is computed once from a sample W in the default
-            // appearance, so later appearance changes are not reflected. The larger of Height and
-            // Extent is taken to cover glyphs that reach past the line box.
-            if (Double.IsNaN(_defaultHeight))
+            // NaN marks "not yet measured". Height is measured from a sample W in the default
+            // appearance and measured again whenever the default typeface or font size differs
+            // from the one the cached value was taken with. The larger of Height and Extent is
+            // taken to cover glyphs that reach past the line box.
+            DocumentViewLinePartManager partManager = this.PartManager;
+            Typeface typeface = partManager.DefaultAppearance.Typeface;
+            double fontSize = partManager.DefaultAppearance.FontSize;
+
+            if (Double.IsNaN(_defaultHeight)
+                || !Object.Equals(typeface, _defaultHeightTypeface)
+                || fontSize != _defaultHeightFontSize)
             {
-                DocumentViewLinePartManager partManager = this.PartManager;
                 FormattedText ft = new FormattedText(
                     "W",
                     partManager.CultureInfo,
                     partManager.FlowDirection,
-                    partManager.DefaultAppearance.Typeface,
-                    partManager.DefaultAppearance.FontSize,
+                    typeface,
+                    fontSize,
                     partManager.DefaultAppearance.Foreground);
                 _defaultHeight = Math.Max(ft.Height, ft.Extent);
+                _defaultHeightTypeface = typeface;
+                _defaultHeightFontSize = fontSize;
             }
             return _defaultHeight;
         }
